The item detail window in equip mode lets the player equip any item on the selected character, even when the panel itself says the item cannot be equipped. An item with no equipment slot shows the "soubihuka" text, and an unheld item shows job icons only for team members whose job can use it. The equip button checks neither rule and hands the item to the character anyway. Pressing equip should refuse, with the usual error sound and the "soubihuka" message, when the item has no slot or the selected character's job cannot use it.

Today the panel and the equip button disagree about who may equip an item. In `Start`, inside the `jg != 0` section, the panel maps `hand` and `eq` to an index into `gmscript.iconequip`. `hand` 1 gives 2. Otherwise `eq` 0, 1, 2 and 3 give 0, 1, 3 and 4. Anything else leaves -1, and `equip_text` then shows `DataBaseText.getText("soubihuka", ...)`. For an item nobody holds, the team loop puts a job icon into `icon_equiper` + i only when `itemdata.job[teamData[i].job] != 0`. So the display encodes two rules: the item must have a slot, and the character's job must have a nonzero entry in `itemdata.job`.

The `button_equip` branch of `Update` ignores both rules. It plays the "equip" sound, fetches `CharData` for `gmscript.selectcharid` and calls `setArm(itemscript.itemdata)`. Then it writes "E" and the holder's name into the panel and clears the equiper icons. There is no early return like the ones on buy, sell, modify, extract and dump.

Take an unheld item with `hand` 0 and `eq` 5. The panel shows "soubihuka", yet pressing equip still calls `setArm`, shows "E", and may advance the tutorial from 4 to 5. Take another unheld item where the selected character's job is 2 and `itemdata.job[2]` is 0. The panel gives that team slot no icon, but the button equips the item anyway. After the change, both presses play "ng", show the "soubihuka" message through `setTextbox(null, ...)` and return. `setArm` is not called, nothing on the panel changes and the tutorial stays where it is. An item with `eq` 1 whose `job` entry for the character's job is nonzero equips exactly as before.

The fix is to refuse in the button using the same rules the panel draws from. The risk is writing them twice and letting them drift. So I move the `hand`/`eq` mapping out of `Start` into a private static helper that returns the `iconequip` index or -1. A second helper answers whether a given job may equip the item: the index is not -1 and `data.job[job] != 0`. `Start` calls the first helper where the inline mapping used to be. The team loop calls the second helper in place of its inline `job` test. Inside that loop `eq` is already known not to be -1, so the extra slot test in the helper changes nothing there. The equip button calls the second helper with the selected character's job.

I could instead test `equip_text` or the equiper icons on the panel from the button, the way the button already reaches into the panel through `GameObject.Find("MenuItem(Clone)")`. That would tie game rules to what happens to be drawn. It would also fail for held items, where the icons are never set and `equip_text` shows the holder's name. Checking the data directly avoids both problems.

The helpers take an `ItemData` rather than reading the `itemdata` field. Button instances never assign that field. Only the panel's `Start` does, and buttons go through `itemscript.itemdata`. Passing the item in lets the button hand over `itemscript.itemdata`, lets `Start` hand over its own `itemdata`, and needs no instance state, so the helpers can be static.

For the character's job I read `chardata.job` from the `CharData` that `getCharDataId` already returns in this branch. The team loop reads `.job` and `.sex` off `teamData` entries, and those are probably the same `CharData` type, so the member should be there. That still has to be checked when compiling. The lookup of `chardata` moves above the refusal, before the sound, so that a refused press plays only "ng" and never "equip". The existing comment about `setArm` and the label updates stays true and stays next to that code.

For the message I reuse the existing "soubihuka" key rather than invent a new text key that may have no entry in every language. The panel already uses this key to say an item cannot be equipped, so the player sees the same wording on the panel and after the refused press. The job case gets the same message: from the player's side it is the same statement, that this character cannot wear this.

Two edge cases matter. First, the panel only computes the index and fills the equip info when `jg != 0`. Unidentified items skip that section, so they show neither "soubihuka" nor job icons. The button check does not look at `jg`: it reads `hand`, `eq` and `job` directly. An unidentified item with no slot is therefore refused too, which is right, because `setArm` on a slotless item makes no sense whether or not it is identified. Second, an item already held by someone else still goes through `setArm` when the job check passes. Moving an item between characters is left to `setArm` as today.

Indexing `data.job` by the character's job carries the same bounds assumption the team loop already makes. The helper adds no risk there. The `soubihuka` branch in `Start` still fires exactly when the helper returns -1, which is exactly when the old mapping left `eq` at -1. So the panel's texts, icons and `iconequip` index are unchanged for every item.

Nothing outside the equip button behaves differently. Buy, sell, modify, remove, extract and dump do not touch these rules. The panel's layout and texts stay the same. The helpers are private, so no other script can come to depend on them, and the prefab setup elsewhere, which only adds this component to the panel and its children, needs nothing new.

A test should cover the helpers and the button. The index helper should give 2 for `hand` 1 whatever `eq` is, 0, 1, 3 and 4 for `eq` 0 to 3, and -1 for `eq` 4 or -1. The job helper should be false whenever the index is -1, even if the `job` entry is nonzero, and otherwise follow `job[job] != 0`. Pressing equip with `isCommand` set should leave the tutorial at 4, the "E" label empty and the character's arms unchanged for a refused item. For an allowed item it should still reach `setArm` and set the tutorial to 5.

@@ -180,17 +180,9 @@
 			
 			if(itemdata.jg!=0){
 				
-				// eq becomes an index into gmscript.iconequip. hand 1 gives 2; otherwise eq 0→0,
-				// 1→1, 2→3, 3→4. Any other eq stays -1, and the "soubihuka" text is shown instead.
-				int eq = -1;
-				if(itemdata.hand==1){
-					eq = 2;
-				}else{
-					if(itemdata.eq==0){eq=0;}
-					if(itemdata.eq==1){eq=1;}
-					if(itemdata.eq==2){eq=3;}
-					if(itemdata.eq==3){eq=4;}
-				}
+				// eq becomes an index into gmscript.iconequip (see getEquipIndex). An item without
+				// a slot gives -1, and the "soubihuka" text is shown instead.
+				int eq = getEquipIndex(itemdata);
 				
 				if(eq==-1){
 					transform.FindChild("equip_text").guiText.text = DataBaseText.getText("soubihuka",gmscript.systemData.language);
@@ -199,15 +191,16 @@
 						transform.FindChild("equip_text").guiText.text = gmscript.playerData.getCharDataId(itemdata.chara).name[0] + DataBaseText.getText("soubichu",gmscript.systemData.language);
 					}else{
 						
-						// For an item no one holds, every team slot whose member's job has a
-						// nonzero entry in itemdata.job gets a job icon in icon_equiper plus the
-						// slot index. Sex 0 takes the icon from iconjob_m and sex 1 from
-						// iconjob_f, indexed by job. Empty team slots are skipped.
+						// For an item no one holds, every team slot whose member's job may equip
+						// it (see canJobEquip, the same rule the equip button enforces) gets a
+						// job icon in icon_equiper plus the slot index. Sex 0 takes the icon from
+						// iconjob_m and sex 1 from iconjob_f, indexed by job. Empty team slots
+						// are skipped.
 						transform.FindChild("equip_info").guiTexture.texture = gmscript.iconequip[eq];
 						transform.FindChild("equip_text").guiText.text = string.Empty;
 						for(int i=0;i<gmscript.playerData.teamData.Length;i++){
 							
-							if(gmscript.playerData.teamData[i] != null && itemdata.job[gmscript.playerData.teamData[i].job]!=0){
+							if(gmscript.playerData.teamData[i] != null && canJobEquip(itemdata,gmscript.playerData.teamData[i].job)){
 
 								Texture[] textures = null;
 								if(gmscript.playerData.teamData[i].sex==0){textures = gmscript.iconjob_m;}
@@ -330,11 +323,20 @@
 				Destroy(gameObject.transform.parent.gameObject);
 			}
 			if(gameObject.name == "button_equip"){
+				CharData chardata = gmscript.playerData.getCharDataId(gmscript.selectcharid);
+
+				// Items without an equipment slot, and items the selected character's job cannot
+				// use, are refused with the same "soubihuka" text the panel shows; nothing changes.
+				if(!canJobEquip(itemscript.itemdata,chardata.job)){
+					gmscript.playSe("ng");
+					gmscript.setTextbox(null,DataBaseText.getText("soubihuka",gmscript.systemData.language),string.Empty,string.Empty);
+					return;
+				}
+
 				gmscript.playSe("equip");
 				// Equips the panel's item on the selected character, then updates the panel's
 				// labels in place instead of rebuilding it. The holder's name is looked up from
 				// itemdata.chara after setArm has run.
-				CharData chardata = gmscript.playerData.getCharDataId(gmscript.selectcharid);
 				chardata.setArm(itemscript.itemdata);
 				GameObject.Find("MenuItem(Clone)").transform.FindChild("equip").guiText.text = "E";
 				GameObject.Find("MenuItem(Clone)").transform.FindChild("equip_text").guiText.text = gmscript.playerData.getCharDataId(itemscript.itemdata.chara).name[0] + DataBaseText.getText("soubichu",gmscript.systemData.language);
@@ -469,4 +471,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Maps an item to its index into gmscript.iconequip. hand 1 gives 2; otherwise eq 0→0,
+	/// 1→1, 2→3, 3→4. Any other eq gives -1, meaning the item has no equipment slot.
+	/// </summary>
+	private static int getEquipIndex(ItemData data){
+		if(data.hand==1){
+			return 2;
+		}
+		if(data.eq==0){return 0;}
+		if(data.eq==1){return 1;}
+		if(data.eq==2){return 3;}
+		if(data.eq==3){return 4;}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when the item has an equipment slot and a nonzero entry in its job array for the
+	/// given job. The panel uses it for the equiper icons and the equip button to refuse.
+	/// </summary>
+	private static bool canJobEquip(ItemData data, int job){
+		if(getEquipIndex(data)==-1){
+			return false;
+		}
+		return data.job[job]!=0;
+	}
 }
